The multiple-choice options editor loses track of which variable its list belongs to. Once the list has been emptied, for instance because the selection left the field, the empty list still counts as an unsaved edit of the named variable, and carrying out that update wipes its stored options. After a save, the next name change can also leave one variable's options showing under another, and the next save writes them there. An options list should only count as an edit of, and be saved to, the variable it was loaded from or typed for. Options typed for a new name must still survive.

The selector keeps a copy of the last persisted options in _lastOptions and compares it with what OptionsVM holds to decide whether there is something to save. That copy is a bare OptionList. It does not say which variable it came from, and ResetOptions does not touch it. So the comparison answers "is the list different from the last list I remember", when the question that matters is "has the user changed the options of the variable named right now". Those two are the same only while nothing resets the list and no reload is skipped.

The first failure comes from the reset when the selection leaves the field. ResetOptions hands OptionsVM a new OptionList and leaves _lastOptions alone. Take a variable Colour with three stored options. After the reset the list has zero items and the copy has three, so OptionsListHasChangedValues gives true. ComponentName most likely still says Colour at that point, the descriptor lookup finds it, and MCOptionsSaveActions offers an update that nobody asked for.

Carrying out that action is worse than showing it. UpdateMCVariableComponent sees pending actions, and its own check then passes a copy of the current, empty list to UpdateMultipleChoiceOptionsOnVariable under the name Colour. ExecuteTypeSpecificSaveLogic does the same without any check at all. Three options become none, although the user only clicked elsewhere in the document.

The second failure comes from _ignoreNextReset. CreateOrGetComponentAsync sets it before anything else, and the validation handler clears it only when a validation arrives. If a save raises no validation, the flag outlives the save and swallows the next one, which may well be the user picking a different variable. With Colour on screen and Size, which has two options, now selected, the handler takes the else branch, clears the flag and reloads nothing. Colour's three options stay under the name Size, and the next run of ExecuteTypeSpecificSaveLogic writes them to Size.

The same flag has a milder form inside a save. When nothing has been chosen yet, CreateOrGetComponentAsync turns the typed text into a suggestion, which can probably move the name from an unfinished one to an existing variable. The reload is skipped there too, the list is still empty from the earlier reset, and the unconditional write stores that empty list on the variable just picked.

Both failures have one cause, so I want one remedy: the remembered options carry the name of the variable they belong to. I replace the bare list with a small private type holding the name and the copy, and it answers whether it belongs to a name and whether it holds the same options as another list. A null value gets a definite meaning, namely that the list on screen comes from no stored variable. The item by item comparison moves into that type with the same rule as before, same count and equal options in the same order.

I considered clearing _ignoreNextReset at the end of CreateOrGetComponentAsync instead. That depends on every validation having arrived by then, and the selector is given a scheduler provider, so some of them probably come later. Clearing it early would let such a late validation reload the list in the middle of something the flag is meant to protect. Simply assigning null in ResetOptions would cure the first failure but leave Colour's options under Size. Knowing the owner lets the handler decide whether skipping is safe in each case.

In the handler, a skip is therefore honoured only when the list still fits the selection. If there is an owner and it is another variable, the ordinary path runs. If there is no owner, an existing name is selected and nothing unsaved is on screen, it runs as well. If the user has typed options or has unsaved merge text without an owner, the skip stands, which keeps the assumption the flag was introduced for. The flag is cleared on every validation, as it effectively is now.

Creation needs care. Creating the variable may raise a validation straight away, before the merge text has been saved, and a reload at that moment would drop the merge text. So CreateVariable records the new name as owner before it calls the repository helper. If creation fails, the next reload finds no such variable and returns the record to null, leaving the typed list in place.

UpdateMultipleChoiceOptionsFromComponent now records an owner only when a stored variable was actually loaded. When none is found there are two cases. A list that belongs to another variable is emptied, since it says nothing about this name. A list without an owner, or one whose variable no longer exists, stays on screen as unsaved work. Today the screen contents are recorded as if they were saved even when nothing was found; that has to go, because under the new meaning it would claim ownership for a name that does not exist.

For saving, ExecuteTypeSpecificSaveLogic writes options if they belong to the variable or if they are non-empty and have no owner. An empty list without an owner is what a reset leaves behind and is not written. A user who really removes all of Colour's options still has Colour as owner, so zero against three is a change and the empty list is stored, as now. The name is read once before the merge text is awaited, so the decision and the write concern the same variable. UpdateMCVariableComponent also checks that the variable exists before writing, the same condition MCOptionsSaveActions already applies to options.

With the new lines the first example goes differently. After the reset there is no owner and the list has zero items, so OptionsListHasChangedValues gives false and no options action appears. In the second, Colour is the owner and Size is selected, so the handler reloads and shows Size's two options. Names are compared without regard to case, because choosing a suggestion may change only the casing of what was typed, and reloading for that would throw away edits in progress. If the repository does tell names apart by case, which still has to be checked, that one situation behaves as it does today.

Callers are not affected in how they use the types. The plain VariableComponentNameSelectorVM is constructed directly by the general field editors and by a test, and its constructor and members stay as they are; only the comment beside the flag changes there. ResetOptions additionally raises the save-action notifications once the list is empty, so a view bound to them does not keep an old update button. I see no harm in an extra notification when the view model has already raised one.

A test should pin down the reset first: load a variable with three options, signal that the selection left the field, then expect no options action, and expect the stored options to be intact after PerformComponentActionsAsync. Next, save one variable without raising a validation, select another existing one, and expect its own options on screen and in the store. Three more cases guard what must not change: options typed for a new name are stored when it is created, merge text typed beside them is still saved, and deliberately removing every option of a loaded variable still stores an empty list.

@@ -158,8 +158,9 @@
   #endregion
   #region EvmeDex.Platform.Views.Developer.MultipleChoiceComponentNameSelectorVM
   internal class MultipleChoiceComponentNameSelectorVM : VariableComponentNameSelectorVM, IMultipleChoiceComponentNameSelector {
-    // Used to compare what the last persisted MC options list was, so we can determine if the current option choices are dirty.
-    private OptionList _lastOptions = null;
+    // The last persisted MC options list and the variable it belongs to, so we can determine if the current option choices are dirty.
+    // Null means that the options on screen do not come from a stored MC variable, for example because they were reset or typed for a new name.
+    private SavedOptions _savedOptions = null;
     private IFieldProperty<string> _mergeTextName;
     private bool _previousNameIsExistingComponent = false;
 
@@ -200,17 +201,20 @@
     }
 
     private void MultipleChoiceComponentNameSelectorVM_OnComponentSelectionValidated(object e, ComponentSelectionValidationEventArgs args) {
-      if (!_ignoreNextReset) {
+      // A save asks for one reset to be skipped, but the validation that arrives next may be for
+      // another variable. The skip is only honoured while the list still fits the selected name.
+      bool skipReset = _ignoreNextReset && !IsOptionsReloadOverdue(args.IsExistingComponentNameSelected);
+      _ignoreNextReset = false;
+
+      if (!skipReset) {
         // Options are reloaded from the store when an existing component is now selected, or when
-        // the previous name was not an existing one either. Only the move from an existing name to
-        // a new name clears the list, so options typed for a new name survive further typing.
+        // the previous name was not an existing one either. The move from an existing name to a
+        // new name clears the list, while options typed for a new name survive further typing.
         if (args.IsExistingComponentNameSelected || !_previousNameIsExistingComponent) {
           UpdateMultipleChoiceOptionsFromComponent();
         } else {
           ResetOptions();
         }
-      } else {
-        _ignoreNextReset = false;
       }
 
       // This is recorded on every validation, including the skipped one, so the next transition is
@@ -243,14 +247,19 @@
             // The copy keeps the editor from changing the stored variable's option list in place.
             options = mcVarExisting.Options.DeepCopy(false);
             OptionsVM.Reset(varName, mergeTextName, defaultMergeList, options, isReadOnly);
-          } 
-
-          // The snapshot is taken from the options view model even when no existing variable was
-          // found, so for a new name it records whatever list is on screen, usually the empty list
-          // from ResetOptions. Later comparisons then treat that as the saved state.
-          _lastOptions = OptionsVM.OptionList.DeepCopy(true);
+            // The snapshot is taken from the options view model, because that is the list it will
+            // be compared with later.
+            _savedOptions = new SavedOptions(varName, OptionsVM.OptionList);
+          } else if (_savedOptions != null && !_savedOptions.BelongsTo(varName)) {
+            // The list on screen was loaded for another variable and says nothing about this name.
+            ResetOptions();
+          } else {
+            // The list was typed for a name that is not stored, or its variable no longer exists.
+            // It stays on screen as unsaved work.
+            _savedOptions = null;
+          }
         } else {
-          _lastOptions = null;
+          _savedOptions = null;
         }
 
         UpdateMultipleChoiceSaveActions();
@@ -261,7 +270,11 @@
 
     /// <inheritdoc />
     public void ResetOptions() {
+      // The snapshot goes together with the list. Otherwise the emptied list would look like an
+      // edit that removed every option from the variable.
+      _savedOptions = null;
       OptionsVM.Reset(string.Empty, string.Empty, default, new OptionList(), false);
+      UpdateMultipleChoiceSaveActions();
     }
 
     /// <inheritdoc />
@@ -290,11 +303,10 @@
     public List<ComponentActionItem> MCOptionsSaveActions {
       get {
         List<ComponentActionItem> actions = new List<ComponentActionItem>();
-        IComponentDescriptor descriptor = _repositoryHelper.GetComponentDescriptorByNameAndType(ComponentName, CompMask.M_MULT_CHOICE_VAR);
         // An options change only needs an action when an MCVar with this name already exists,
         // because otherwise the options are written when the variable is created. Dirty merge text
         // needs an action whenever merge text is present, whether the variable is new or existing.
-        if ((OptionsListHasChangedValues() && descriptor != null) || (OptionsVM.HasMergeText && (OptionsVM.IsMergeTextDirty || OptionsVM.IsFallbackMergeTextDirty))) {
+        if ((OptionsListHasChangedValues() && DoesMultipleChoiceVariableExist()) || (OptionsVM.HasMergeText && HasUnsavedMergeText())) {
           string informationText = s_resourceAccessor.GetLocalizedString("MultipleChoiceOptions");
           string buttonText = s_resourceAccessor.GetLocalizedString("UpdateButtonText");
           actions.Add(new ComponentActionItem {
@@ -320,7 +332,8 @@
         // in OptionsVMPropertyChanged. This keeps the field's merge-text property from being
         // cleared just because the selection left the field.
         _leftField = true;
-        // User may have been editing the list before the field was unselected. Discard that editing, and reset with what was last saved.
+        // User may have been editing the list before the field was unselected. Discard that editing together with the snapshot it was
+        // compared to, so that the emptied list is not offered as a change to the variable.
         ResetOptions();
         _leftField = false;
       } else {
@@ -338,6 +351,9 @@
 
     /// <inheritdoc />
     protected override void CreateVariable(string name) {
+      // The list is assigned to the new variable before it is created, because creating it may
+      // raise a validation, and a reload at that point would drop merge text not yet saved.
+      _savedOptions = new SavedOptions(name, OptionsVM.OptionList);
       _variableFieldRepositoryHelper.CreateMultipleChoiceVariable(name, OptionsVM.OptionList.DeepCopy(false));
     }
 
@@ -347,11 +363,19 @@
       // are the ones present at save time even if saving the merge text changes the view model's
       // list.
       OptionList optionsToPersist = OptionsVM.OptionList.DeepCopy(false);
+      // The name and the decision are also taken before the await, so both concern the variable
+      // that was selected when the save began.
+      string variableName = ComponentName;
+      bool shouldPersistOptions = AreOptionsMeantFor(variableName);
+
       await OptionsVM.SaveMergeTextChangesAsync();
-      _variableFieldRepositoryHelper.UpdateMultipleChoiceOptionsOnVariable(ComponentName, optionsToPersist);
-      // The snapshot is taken after both saves, so a following OptionsListHasChangedValues call
-      // reports no change until the user edits again.
-      _lastOptions = OptionsVM.OptionList.DeepCopy(true);
+
+      if (shouldPersistOptions) {
+        _variableFieldRepositoryHelper.UpdateMultipleChoiceOptionsOnVariable(variableName, optionsToPersist);
+        // The snapshot is taken after both saves, so a following OptionsListHasChangedValues call
+        // reports no change until the user edits again.
+        _savedOptions = new SavedOptions(variableName, OptionsVM.OptionList);
+      }
 
       RaisePropertyChanged(nameof(MCOptionsSaveActions));
     }
@@ -368,10 +392,11 @@
       if (HasPendingActions) {
         await base.PerformComponentActionsAsync();
       }
-      if (OptionsListHasChangedValues()) {
+      // If the variable could not be created, there is nothing to write the options to.
+      if (OptionsListHasChangedValues() && DoesMultipleChoiceVariableExist()) {
         _variableFieldRepositoryHelper.UpdateMultipleChoiceOptionsOnVariable(ComponentName, OptionsVM.OptionList.DeepCopy(false));
       }
-      if (OptionsVM.IsMergeTextDirty || OptionsVM.IsFallbackMergeTextDirty) {
+      if (HasUnsavedMergeText()) {
         await OptionsVM.SaveMergeTextChangesAsync();
       }
 
@@ -396,25 +421,56 @@
     }
 
     /// <summary>
-    /// Returns true if the current list of options in the tools content differs from the last saved list of options.
+    /// Returns true if the current list of options in the tools content holds changes that have not been saved to the selected variable.
+    /// A list that was loaded for another variable is never a change to the selected one.
     /// </summary>
     private bool OptionsListHasChangedValues() {
-
-      // With no snapshot, any non-empty list counts as changed, and an empty one does not. For
-      // example, a null snapshot and 2 options gives true, while a snapshot of 3 options and a
-      // current list of 2 gives true without comparing any items.
-      bool optionsCountsChanged = (_lastOptions == null) ? (OptionsVM.OptionList.Count != 0) : (_lastOptions.Count != OptionsVM.OptionList.Count);
-      if (_lastOptions != null && !optionsCountsChanged) {
-
-        // Ensure that both lists have the same options, in the same order 
-        for (int i = 0; i < _lastOptions.Count; ++i) {
-          if (!_lastOptions[i].Equals(OptionsVM.OptionList[i])) {
-            optionsCountsChanged = true;
-          }
-        }
-      }
-
-      return optionsCountsChanged;
+      // With no snapshot, any non-empty list counts as changed, and an empty one does not.
+      if (_savedOptions == null) {
+        return OptionsVM.OptionList.Count != 0;
+      }
+
+      return _savedOptions.BelongsTo(ComponentName) && !_savedOptions.HasSameOptions(OptionsVM.OptionList);
+    }
+
+    /// <summary>
+    /// Returns true if the current list of options may be written to the given variable.
+    /// </summary>
+    private bool AreOptionsMeantFor(string variableName) {
+      // An empty list without a snapshot is what a reset leaves behind, not a request to remove
+      // the variable's options. A non-empty one was typed by the user for the selected name.
+      if (_savedOptions == null) {
+        return OptionsVM.OptionList.Count != 0;
+      }
+
+      return _savedOptions.BelongsTo(variableName);
+    }
+
+    /// <summary>
+    /// Returns true if the current list of options does not fit the selected name, so that a requested skip of the next reset must not be honoured.
+    /// </summary>
+    /// <param name="isExistingComponentSelected">Whether the selected name is that of an existing component.</param>
+    private bool IsOptionsReloadOverdue(bool isExistingComponentSelected) {
+      if (_savedOptions != null) {
+        return !_savedOptions.BelongsTo(ComponentName);
+      }
+
+      // Options or merge text typed without a stored variable are kept for the save in progress.
+      return isExistingComponentSelected && !OptionsListHasChangedValues() && !HasUnsavedMergeText();
+    }
+
+    /// <summary>
+    /// Returns true if the merge text or the fallback merge text has been edited since it was last saved.
+    /// </summary>
+    private bool HasUnsavedMergeText() {
+      return OptionsVM.IsMergeTextDirty || OptionsVM.IsFallbackMergeTextDirty;
+    }
+
+    /// <summary>
+    /// Returns true if the selected name is that of a stored multiple choice variable.
+    /// </summary>
+    private bool DoesMultipleChoiceVariableExist() {
+      return _repositoryHelper.GetComponentDescriptorByNameAndType(ComponentName, CompMask.M_MULT_CHOICE_VAR) != null;
     }
 
     /// <summary>
@@ -430,6 +486,48 @@
       if (e.PropertyName.Equals(nameof(IMultipleChoiceOptionsVM.DefaultMergeListName)) && !_leftField) {
         // If choice was left blank, we'll be passed string.Empty
         _mergeTextName.Choice = OptionsVM.DefaultMergeListName ?? string.Empty;
+      }
+    }
+    #endregion
+
+    #region Private Types
+    /// <summary>
+    /// A copy of an options list as it was last loaded from or saved to a variable, together with the name of that variable.
+    /// </summary>
+    private sealed class SavedOptions {
+      private readonly string _variableName;
+      private readonly OptionList _options;
+
+      public SavedOptions(string variableName, OptionList options) {
+        _variableName = variableName;
+        // The copy keeps later edits in the options view model from changing the snapshot.
+        _options = options.DeepCopy(true);
+      }
+
+      /// <summary>
+      /// Returns true if the options were loaded from or saved to the variable with the given name.
+      /// </summary>
+      public bool BelongsTo(string variableName) {
+        // Choosing a suggestion may change only the casing of the typed name, which does not make
+        // it another variable.
+        return string.Equals(_variableName, variableName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Returns true if the given list has the same options, in the same order.
+      /// </summary>
+      public bool HasSameOptions(OptionList options) {
+        if (_options.Count != options.Count) {
+          return false;
+        }
+
+        for (int i = 0; i < _options.Count; ++i) {
+          if (!_options[i].Equals(options[i])) {
+            return false;
+          }
+        }
+
+        return true;
       }
     }
     #endregion
@@ -607,7 +705,8 @@
     /// <returns>The specified component.</returns>
     public override async Task<Component> CreateOrGetComponentAsync() {
       // This is set before anything else so that the validation triggered by choosing a suggestion
-      // or creating the component skips one options reset in the selector.
+      // or creating the component skips one options reset in the selector. The multiple choice
+      // selector ignores the request when its list does not fit the name being validated.
       _ignoreNextReset = true; // Assumption: Typing in a new name / modifying the name will not need to reset the list of options
 
       // EnsureChoice helps us know which autosuggest suggestion is being used when selecting a variable through the variable dictionary
